The dialog maps its output-format radio buttons to the format values in two separate places. One is a switch when the form loads, the other an if/else chain when it closes. The two run in opposite directions and have to be kept in step by hand. Adding or renaming a format means touching both, and a slip in either silently breaks the round trip. The mapping between each button and its format should be stated once. Loading and closing should both follow it, with exactly the behaviour callers get today, including for values that match no button.

Nothing in this dialog runs often enough to be worth tuning for speed. It is shown once per request from Contents, and its load and close hooks do a handful of assignments. The real weakness is elsewhere. The relationship between btnData, btnReport, btnBoth and the three Contents.OutputFormat values is spelled out twice. OnLoad has a switch on outputFormat that sets one radio button's Checked. OnClosing has an if/else-if chain that reads the buttons back into outputFormat. Those are the same table written forwards and backwards. If someone adds a fourth format or swaps a label, they have to remember both spots. Nothing in the code ties them together.

I want a single pairing of button and value that both hooks walk. My plan is two parallel arrays held as private fields. One is a System.Windows.Forms.RadioButton array, and the other is a Contents.OutputFormat array of the same length. The constructor fills them right after InitializeComponent, when the controls exist. OnLoad then loops over the pairs and checks the button whose value equals outputFormat, stopping at the first match. OnClosing loops over the same pairs and copies the value of the first checked button into outputFormat.

I considered putting the enum value into each button's Tag. That would keep the pairing on the control itself. But it boxes the enum, it forces an object comparison with Equals instead of a plain ==, and it puts data into a property the designer owns. Setting Tag inside InitializeComponent is also out. That method is marked as designer territory and would be overwritten the next time the form is opened in the designer. Filling typed arrays in the constructor avoids all of that. Plain arrays also match the style of the file, which uses no generic collections anywhere.

The order of the pairs matters for strict equivalence. OnClosing currently tests btnData first, then btnReport, then btnBoth. Within one group box only one radio button can be checked at a time, so the order should never change the outcome. I still keep Data, Report, ReportAndData as the array order so that the first-match rule picks exactly what the else-if chain picked. OnLoad sets at most one button in either version, so order does not affect it.

Out-of-range values need care. Today, if outputFormat holds a value that none of the three case labels match, the switch falls through and every radio button stays unchecked. The comment on OnLoad says so. With the loop, no pair has an equal value, nothing is checked, and the result is the same. When such a dialog closes with nothing checked, the current chain leaves outputFormat untouched. The new loop also finds no checked button and leaves the field alone. The comment on OnClosing promising that behaviour therefore stays true. I reword only the OnLoad comment, which refers to "the three cases" that no longer exist as case labels.

Two examples make the equivalence concrete. Suppose Contents sets OutputFormat to Data. The switch today reaches the Data case and checks btnData. Under the new lines the loop compares formatValues[0], which is Data, finds a match, and checks formatButtons[0], which is btnData. If the user then picks "Both report and data set" and presses OK, the chain today falls past the Data and Report tests and assigns ReportAndData. The new loop skips index 0 and index 1, finds btnBoth checked at index 2, and assigns formatValues[2], ReportAndData. Now suppose outputFormat is an undefined value such as (Contents.OutputFormat)7. Both versions leave all three buttons unchecked. If the user closes without choosing, both versions return 7.

Nothing visible to callers changes. The properties, their backing fields, the initial values and the Cancel behaviour stay as they are. The Cancel behaviour means OnClosing copies control state even on Cancel and leaves the decision to the caller's result check. Contents still sets IgnoreCase, ShowDetails and OutputFormat before showing the form and reads them back afterwards. It still gets the same values for every combination of input and user action. The check boxes keep their direct one-to-one assignments, since a table would add nothing for two independent booleans.

The arrays could in principle be read before the constructor fills them. But OnLoad and OnClosing only run after construction, and the constructor assigns them immediately after InitializeComponent. They are never reassigned afterwards, so the lengths always agree. I declare them next to the other private fields with a short summary each. The summary on formatButtons states that the two arrays must stay the same length and in matching order, which is the one invariant a later maintainer has to respect.

A test should pin down the round trip for each defined format. Set OutputFormat, show the form, close it without touching anything, and expect the same value back. It should also cover a user switching from one format to another before OK. It should check that an undefined enum value leaves all buttons unchecked on load and survives a close unchanged. Finally, it should confirm that cancelling still copies the control state into the properties exactly as before, so Contents keeps relying on the dialog result alone.

After this, adding a format means adding one button, one array entry in each array, and nothing else. The two directions of the mapping can no longer drift apart.

@@ -36,12 +36,28 @@
         /// showing the form.
         /// </summary>
         private bool ignoreCase = true;
+        /// <summary>
+        /// Output radio buttons, paired by index with formatValues. Both arrays must keep the
+        /// same length and order.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] formatButtons;
+        /// <summary>
+        /// Output format that each entry of formatButtons stands for.
+        /// </summary>
+        private Contents.OutputFormat[] formatValues;
         #region Construction / Finalization
 		public ContentsForm()
 		{
 
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Pair each output radio button with the format it stands for
+			formatButtons = new System.Windows.Forms.RadioButton[] { btnData, btnReport, btnBoth };
+			formatValues = new Contents.OutputFormat[] {
+				Contents.OutputFormat.Data,
+				Contents.OutputFormat.Report,
+				Contents.OutputFormat.ReportAndData };
 		}
         #endregion
 
@@ -82,23 +98,19 @@
         #endregion
         #region Appearance setter
         /// <summary>
-        /// Values outside the three cases leave every radio button unchecked.
+        /// A value that no radio button is paired with leaves every radio button unchecked.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             chkDetails.Checked = showDetails;
             chkIgnoreCase.Checked = ignoreCase;
-            switch (outputFormat)
-            {
-                case Contents.OutputFormat.Data:
-                    btnData.Checked = true;
+            for (int i = 0; i < formatButtons.Length; i++)
+            {
+                if (formatValues[i] == outputFormat)
+                {
+                    formatButtons[i].Checked = true;
                     break;
-                case Contents.OutputFormat.Report:
-                    btnReport.Checked = true;
-                    break;
-                case Contents.OutputFormat.ReportAndData:
-                    btnBoth.Checked = true;
-                    break;
+                }
             }
             base.OnLoad(e);
         }
@@ -113,12 +125,14 @@
         {
             showDetails = chkDetails.Checked;
             ignoreCase = chkIgnoreCase.Checked;
-            if (btnData.Checked)
-                outputFormat = Contents.OutputFormat.Data;
-            else if (btnReport.Checked)
-                outputFormat = Contents.OutputFormat.Report;
-            else if (btnBoth.Checked)
-                outputFormat = Contents.OutputFormat.ReportAndData;
+            for (int i = 0; i < formatButtons.Length; i++)
+            {
+                if (formatButtons[i].Checked)
+                {
+                    outputFormat = formatValues[i];
+                    break;
+                }
+            }
             base.OnClosing(e);
         }
         #endregion
